A line row in the object inspector can be created with a representation chosen by the caller, but that choice does not survive an update. As soon as the row receives a modified line, it switches to the line's own representation, and the caller has no say in it. Let a caller ask, when creating a row, for the chosen representation to be kept across updates, and let a caller supply a different representation together with a modified line. Rows that do not ask for this must behave exactly as they do today.

The constructor takes an EntityRepresentation and hands it to the base class, so whoever builds a row decides how its line is represented at first. UpdateLine takes only the modified line and calls ReplaceDomainObject with modifiedLine.Representation(). The representation given at construction is never consulted again, because this class does not store it. The two ways of putting a line into the row therefore disagree about who decides on the representation.

For many rows this does no harm. The surfaces tree builder, for instance, passes line.Representation() itself when it uses the five-argument constructor, so an update applies the same rule as the creation did. The gap matters for a caller that passes something else, such as a representation that sets a group of lines apart. Its choice holds until the first UpdateLine and is then silently replaced, with no means of asking for anything different.

Take a row created for a line with representation R, where the modified line's own Representation() returns S. Today UpdateLine(modifiedLine) calls ReplaceDomainObject(modifiedLine, S), and R is gone. With the new option switched on, the same call passes R. With the option left out, it still passes S. That third case is as important as the second, because existing rows may well rely on the line's own representation being picked up after a modification.

This is why I make it an option and do not simply remember the constructor argument for everyone. Always reusing the first representation would freeze rows whose line really has changed its appearance, and nothing in UpdateLine could tell that apart from a deliberate choice. Comparing the initial representation with line.Representation() to guess the intent would be fragile too: equality of EntityRepresentation is not something I want to depend on here. An explicit keepRepresentation argument says what the caller means.

I put it last in the constructor with a default of false, so calls that pass five arguments keep compiling and keep their result. Several tree builders create rows from only a context and a line, through a shorter constructor. Whether that one chains to this constructor or goes straight to the base, the flag ends up false, so those rows go on following the line. A caller who wants the option has to use the full constructor, which is the only sensible place because that is where a representation is chosen.

The row needs two pieces of state: the flag and the representation to keep. I expose the flag as a read-only property, KeepsRepresentation, so code holding a row can see which rule applies to it. The representation itself stays in a private field. Both are assigned before the constructor's own SetData call. The base constructor has already run by then, and if it calls SetData, as the comment there implies, nothing is lost, since only UpdateLine reads these two members.

Keeping a representation raises a follow-up question: how does a caller change it later? Without an answer, a keeping row would be stuck with its first choice for life. So I add a second form of UpdateLine that takes the representation along with the line. It passes that value straight to ReplaceDomainObject. On a keeping row it also becomes the one kept from then on; on an ordinary row it holds for that update only, and the next plain update returns to the line's own representation.

Continuing the example, a keeping row holding R gets UpdateLine(modifiedLine, T). It passes T, and a later UpdateLine(otherLine) passes T as well, not R. On a row without the option, the later call passes otherLine.Representation(). I store T only after ReplaceDomainObject has returned, so an exception from that call leaves the previously kept value in place and the next plain update does not use a representation that was never successfully applied.

Null lines need the same care in both forms. The existing method reports a null line as an ArgumentNullException naming modifiedLine, and the new form does the same before touching the row or the stored value. I do not check the representation argument, since the constructor does not check it either and passes it on as given. The order of evaluation in the existing method also holds: the line's Representation() is only called once the line is known to be non-null.

Tests should pin down four things: a default row takes the modified line's representation; a keeping row retains the constructor's across two successive updates; an explicitly supplied representation replaces the kept one on a keeping row; and on a default row it lasts for a single update. A null line passed with a representation should throw and leave the kept value unchanged. The code instances probably follow the new line through ReplaceDomainObject as before, but one assertion that they still do on a keeping row is worthwhile.

@@ -15,6 +15,15 @@
     /// </summary>
     internal sealed partial class LineGridViewModel : FeatureGridViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The representation used for updates while <see cref="KeepsRepresentation" /> is true.
+        /// </summary>
+        private EntityRepresentation _keptRepresentation;
+
+        #endregion Fields
+
         #region Construction and Destruction
 
         /// <summary>
@@ -25,9 +34,16 @@
         /// <param name="representation">The representation.</param>
         /// <param name="toolTip">The tool tip.</param>
         /// <param name="dateTime">The date and time.</param>
-        public LineGridViewModel(DomainItemViewModelContext context, ILine line, EntityRepresentation representation, string toolTip, DateTime dateTime)
+        /// <param name="keepRepresentation">
+        ///     If set to <c>true</c>, updates of the line keep the given representation; otherwise
+        ///     each update takes the representation of the modified line.
+        /// </param>
+        public LineGridViewModel(DomainItemViewModelContext context, ILine line, EntityRepresentation representation, string toolTip, DateTime dateTime, bool keepRepresentation = false)
             : base(context, (Alrinor.Sprout.Model.IDomainObject)line, representation, toolTip, dateTime)
         {
+            _keptRepresentation = representation;
+            KeepsRepresentation = keepRepresentation;
+
             // SetData runs again here, after the base constructor, so the line code kind and code
             // instances are filled for the initial line.
             SetData((Alrinor.Sprout.Model.IDomainObject)line);
@@ -43,12 +59,21 @@
         /// <value>The extended.</value>
         public ExtendedLine ExtendedLine => (ExtendedLine) Extended;
 
+        /// <summary>
+        /// Gets a value indicating whether the row keeps its representation when the line is updated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the representation is kept; <c>false</c> if it follows the modified line.
+        /// </value>
+        public bool KeepsRepresentation { get; }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Updates the line.
+        /// Updates the line. The row takes the representation of the modified line, unless
+        /// <see cref="KeepsRepresentation" /> is true.
         /// </summary>
         /// <param name="modifiedLine">The modified line.</param>
         /// <exception cref="System.ArgumentNullException">modifiedLine</exception>
@@ -57,9 +82,28 @@
             // The null check comes first, so a null line is reported as an ArgumentNullException
             // naming the parameter and the current line stays in place.
             if (modifiedLine != null)
-                ReplaceDomainObject(modifiedLine, modifiedLine.Representation());
+                ReplaceDomainObject(modifiedLine, KeepsRepresentation ? _keptRepresentation : modifiedLine.Representation());
             else
                 throw new ArgumentNullException("modifiedLine");
+        }
+
+        /// <summary>
+        /// Updates the line and shows it with the given representation. If
+        /// <see cref="KeepsRepresentation" /> is true, later updates keep this representation.
+        /// </summary>
+        /// <param name="modifiedLine">The modified line.</param>
+        /// <param name="representation">The representation.</param>
+        /// <exception cref="System.ArgumentNullException">modifiedLine</exception>
+        public void UpdateLine(Line modifiedLine, EntityRepresentation representation)
+        {
+            if (modifiedLine == null)
+                throw new ArgumentNullException("modifiedLine");
+
+            ReplaceDomainObject(modifiedLine, representation);
+
+            // Stored last, so a failed replacement leaves the kept representation as it was.
+            if (KeepsRepresentation)
+                _keptRepresentation = representation;
         }
 
         #endregion Methods
